The taxed IPI group is written out four times, once for each of the situation codes 00, 49, 50 and 99, and the four copies differ only in the code. Each copy also decides twice between base with rate and quantity with unit value: once for the amounts and once for the element names that label them. A correction made in one copy or one half only would put an amount under the wrong element. Please keep the taxed rules in one place, with the choice made once and amounts tied to their names. The resulting group must stay exactly the same for every code.

The taxed side of this class is one rule written four times. ipiCST00, ipiCST49, ipiCST50 and ipiCST99 each build a TNFeInfNFeDetImpostoIPIIPITrib with the same four members. Items, ItemsElementName and vIPI are computed by identical expressions in all of them, and only the CST member changes. The comment above ipiCST49 says as much. Nothing keeps the four bodies equal except the care of whoever touches them next.

The second repetition sits inside each body. Items is chosen by valorBaseIPI > 0, and on the next line ItemsElementName is chosen by the same expression typed again. That makes eight copies of one decision. The present comment has to assure the reader that both arrays come from the same branch, which is a sign that the code does not enforce it.

The two arrays only make sense together. The strings in Items are bare numbers, and the entry at the same position in ItemsElementName says which element each number belongs to. If the tests ever drift apart, say one becomes >= 0 and the other does not, a zero base would pair base and rate strings with qUnid and vUnid. The compiler would accept that, and the document would carry a rate labelled as a unit value.

The same weakness shows one level down. The strings for base and rate come from ValorBaseCalculoPercentual, while their names come from ValorBaseCalculoPercentualEstrutura, and the quantity pair is split in the same way. Reordering one method without its partner swaps the labels silently. So merging the four bodies alone is not enough: the amounts and their names also have to be set by the same piece of code.

I therefore want a single taxed builder, ipiTributado, that takes the CST as an argument, fills in CST and vIPI, and tests the base once. Depending on the result it hands the new object to one of two methods, PreencheBaseEPercentual or PreencheQuantidadeEValor. Each of those assigns Items and ItemsElementName one after the other, so no call can bring in one array without the other.

A smaller step would be to keep the four bodies and store the test in a local or a property. That removes the repeated comparison but leaves four places to edit and leaves the strings apart from their names. Another option is to return both arrays through out parameters or a small pair type, which adds ceremony for something only the builder consumes. Passing the object to be filled is shorter. It does rely on the Trib type being a class and not a struct, which it probably is as a serialisation type, and which a quick look at its declaration settles.

I also consider translating the situation string into the enum by parsing "Item" plus the code. That would shorten the switch, but it would make the accepted codes depend on the enum's members instead of on the list in DetalhesIPI. The explicit cases are worth keeping because they show which codes give a taxed group. Each of the four simply passes its own member, Item00, Item49, Item50 or Item99, to the shared builder.

Take code 50 with a base of 1234.5, a rate of 10 and a value of 123.45. Today ipiCST50 yields Items of 1234.50 and 10.00, names of vBC and default(ItemsChoiceType), and a vIPI of 123.45. With the shared builder the case passes Item50, the base is above zero, PreencheBaseEPercentual runs, and the same two strings, the same two names and the same vIPI come out.

Now take code 99 with base 0, quantity 3 and unit value 1.5. At present both tests are false, so Items holds 3.00 and 1.5000 and the names are qUnid and vUnid. In the new form the single test is false, and PreencheQuantidadeEValor sets exactly those strings and names. The format strings stay as they are: two decimals for the quantity and four for the unit value.

The boundary deserves care, because it is the one thing the merge could change by accident. The comparison stays strictly greater than zero, so a zero or negative base still goes to quantity and unit value. A base of 0.004 still counts as above zero and is still written as 0.00 beside its rate. With base, quantity and unit value all zero the group still carries 0.00 and 0.0000. Whether any of those should be treated otherwise is a fiscal question, and I do not want to answer it inside a restructuring.

The second name in the base and rate pair is written as default(ItemsChoiceType). It is presumably the member for the rate, but that depends on the order in which the enum is declared, so I leave the expression alone. Replacing it with a named member would be clearer, yet it should be a separate step once the declaration has been checked. What improves here is that it now stands directly below the rate it labels.

From outside nothing moves. The item code for outgoing invoices constructs IPI with the enquadramento class and code, the situation code, the value and the base among its arguments, and the constructor is not involved. DetalhesIPI keeps its name and its object return type, and the taxed cases still return the same Trib type. The methods that disappear have no access modifier, so they are private and no other class can be calling them.

I leave the non-taxed methods as they are. They are repetitive too, but each holds only a CST, so they have no pair of arrays that can fall out of step and no condition that can be copied wrongly. Folding them in would make the change larger without removing the risk I care about. The comments do need work: the taxed summary should name the four codes it serves, the two filling methods should say that they set both arrays, and the head comment gains a sentence on the pairing.

A test should go through DetalhesIPI for each of the four taxed codes, once with a positive base and once with a zero base, and compare CST, both arrays in order, and vIPI. Comparing the arrays position by position is what matters, since a swapped name would pass a check on contents alone. A negative base and a very small positive one such as 0.004 pin the comparison. Running the same cases against the present code first would confirm that the expected values describe today's output.

@@ -3,7 +3,8 @@
  * class and code of the enquadramento and takes its Item from DetalhesIPI, which picks a variant
  * by the situation code: 00, 49, 50 and 99 give a taxed group with amounts, the other listed codes
  * give a group holding only the code, and any unlisted code gives null. Amounts become strings
- * with invariant culture, so the decimal separator is always a dot.
+ * with invariant culture, so the decimal separator is always a dot. In a taxed group the amounts
+ * and the names of the elements that carry them are set together, by the same method.
  */
 using System.Globalization;
 using DrateVio.Virtual.BLL.NFe.XML;
@@ -65,13 +66,13 @@
       switch (situacaoTributariaIPI)
       {
         case "00":
-          return ipiCST00();
+          return ipiTributado(TNFeInfNFeDetImpostoIPIIPITribCST.Item00);
         case "49":
-          return ipiCST49();
+          return ipiTributado(TNFeInfNFeDetImpostoIPIIPITribCST.Item49);
         case "50":
-          return ipiCST50();
+          return ipiTributado(TNFeInfNFeDetImpostoIPIIPITribCST.Item50);
         case "99":
-          return ipiCST99();
+          return ipiTributado(TNFeInfNFeDetImpostoIPIIPITribCST.Item99);
         case "01":
           return ipiCST01();
         case "02":
@@ -98,56 +99,26 @@
     }
 
     /// <summary>
-    /// Taxed variant: a base above zero picks base and rate, otherwise quantity and unit value.
-    /// Items and ItemsElementName use the same test, so both arrays come from the same branch.
+    /// Taxed variant for codes 00, 49, 50 and 99, which differ only in the CST passed in. A base
+    /// above zero picks base and rate, otherwise quantity and unit value; the test is made once and
+    /// the chosen method sets both Items and ItemsElementName.
     /// Example: base 100 and rate 10 give Items {100.00, 10.00}; base 0 with quantity 3 and unit
     /// value 1.5 gives {3.00, 1.5000}.
     /// </summary>
-    TNFeInfNFeDetImpostoIPIIPITrib ipiCST00()
-    {
-      return new TNFeInfNFeDetImpostoIPIIPITrib
-      {
-        CST = TNFeInfNFeDetImpostoIPIIPITribCST.Item00,
-        Items = valorBaseIPI > 0 ? ValorBaseCalculoPercentual() : QuantidadeVendidaValorAliquota(),
-        ItemsElementName = valorBaseIPI > 0 ? ValorBaseCalculoPercentualEstrutura() : QuantidadeVendidaValorAliquotaEstrutura(),
+    TNFeInfNFeDetImpostoIPIIPITrib ipiTributado(TNFeInfNFeDetImpostoIPIIPITribCST cst)
+    {
+      var tributado = new TNFeInfNFeDetImpostoIPIIPITrib
+      {
+        CST = cst,
         vIPI = valorIPI.ToString("0.00", CultureInfo.InvariantCulture)
       };
-    }
-
-    /// <summary>
-    /// Same structure as ipiCST00; only the CST member differs, as in ipiCST50 and ipiCST99.
-    /// </summary>
-    TNFeInfNFeDetImpostoIPIIPITrib ipiCST49()
-    {
-      return new TNFeInfNFeDetImpostoIPIIPITrib
-      {
-        CST = TNFeInfNFeDetImpostoIPIIPITribCST.Item49,
-        Items = valorBaseIPI > 0 ? ValorBaseCalculoPercentual() : QuantidadeVendidaValorAliquota(),
-        ItemsElementName = valorBaseIPI > 0 ? ValorBaseCalculoPercentualEstrutura() : QuantidadeVendidaValorAliquotaEstrutura(),
-        vIPI = valorIPI.ToString("0.00", CultureInfo.InvariantCulture)
-      };
-    }
-
-    TNFeInfNFeDetImpostoIPIIPITrib ipiCST50()
-    {
-      return new TNFeInfNFeDetImpostoIPIIPITrib
-      {
-        CST = TNFeInfNFeDetImpostoIPIIPITribCST.Item50,
-        Items = valorBaseIPI > 0 ? ValorBaseCalculoPercentual() : QuantidadeVendidaValorAliquota(),
-        ItemsElementName = valorBaseIPI > 0 ? ValorBaseCalculoPercentualEstrutura() : QuantidadeVendidaValorAliquotaEstrutura(),
-        vIPI = valorIPI.ToString("0.00", CultureInfo.InvariantCulture)
-      };
-    }
-
-    TNFeInfNFeDetImpostoIPIIPITrib ipiCST99()
-    {
-      return new TNFeInfNFeDetImpostoIPIIPITrib
-      {
-        CST = TNFeInfNFeDetImpostoIPIIPITribCST.Item99,
-        Items = valorBaseIPI > 0 ? ValorBaseCalculoPercentual() : QuantidadeVendidaValorAliquota(),
-        ItemsElementName = valorBaseIPI > 0 ? ValorBaseCalculoPercentualEstrutura() : QuantidadeVendidaValorAliquotaEstrutura(),
-        vIPI = valorIPI.ToString("0.00", CultureInfo.InvariantCulture)
-      };
+
+      if (valorBaseIPI > 0)
+        PreencheBaseEPercentual(tributado);
+      else
+        PreencheQuantidadeEValor(tributado);
+
+      return tributado;
     }
 
     /// <summary>
@@ -236,19 +207,17 @@
 
     /// <summary>
     /// Base and rate, two decimals each and no thousands separator: 1234.5 gives 1234.50.
-    /// </summary>
-    string[] ValorBaseCalculoPercentual()
-    {
-      return new[]
+    /// Sets the amounts and their element names together; position by position they must match.
+    /// </summary>
+    void PreencheBaseEPercentual(TNFeInfNFeDetImpostoIPIIPITrib tributado)
+    {
+      tributado.Items = new[]
       {
 		    this.valorBaseIPI.ToString("0.00", CultureInfo.InvariantCulture),
 		    this.percAliquotaIPI.ToString("0.00", CultureInfo.InvariantCulture)
 	    };
-    }
-
-    static ItemsChoiceType[] ValorBaseCalculoPercentualEstrutura()
-    {
-      return new ItemsChoiceType[2]
+
+      tributado.ItemsElementName = new ItemsChoiceType[2]
       {
         ItemsChoiceType.vBC,
         default(ItemsChoiceType)
@@ -256,21 +225,18 @@
     }
 
     /// <summary>
-    /// Quantity with two decimals and unit value with four, in the same order in which qUnid and
-    /// vUnid name them.
-    /// </summary>
-    string[] QuantidadeVendidaValorAliquota()
-    {
-      return new[]
+    /// Quantity with two decimals and unit value with four, set together with qUnid and vUnid,
+    /// which name them in the same order.
+    /// </summary>
+    void PreencheQuantidadeEValor(TNFeInfNFeDetImpostoIPIIPITrib tributado)
+    {
+      tributado.Items = new[]
       {
 		    this.quantidadeTotalUnidadeTributacaoIPI.ToString("0.00", CultureInfo.InvariantCulture),
 		    this.valorUnidadeTributavelIPI.ToString("0.0000", CultureInfo.InvariantCulture)
 	    };
-    }
-
-    static ItemsChoiceType[] QuantidadeVendidaValorAliquotaEstrutura()
-    {
-      return new[]
+
+      tributado.ItemsElementName = new[]
       {        
 		ItemsChoiceType.qUnid,
         ItemsChoiceType.vUnid
